When the recording folder is changed after the settings are created, the video archive path keeps the old folder, although no archive folder was ever chosen. Settings created empty and given a recording folder later have no video archive path at all. Archived videos can then go to an abandoned folder, or have nowhere to go.

Until an archive folder of its own is chosen, the video archive path should always be the current recording folder. Clearing the archive path should mean the same. A chosen folder that differs from the recording folder must stay as it is when recording moves.

The constructor states the rule plainly: until an archive folder is chosen, videos are archived where they are recorded. It carries the rule out by copying `recordingPath` into `ArchiveVideoDataPath` once. After that, `RecordingPath` and `ArchiveVideoDataPath` are two independent auto-properties, so nothing upholds the rule once either of them is assigned. The parameterless constructor has an empty body and never applies it at all.

Two inputs show the gap. Settings built with the recording path `D:\Rec` have `D:\Rec` as archive path; setting `RecordingPath` to `E:\Rec` leaves the archive at `D:\Rec`, a folder nobody picked for archiving. Settings built with the empty constructor and then given `RecordingPath = "D:\Rec"` still have a null `ArchiveVideoDataPath`. The second case is a real route, because licence activation creates the settings with the empty constructor, and the video recording service reads `ArchiveVideoDataPath` directly.

The rule therefore belongs in the properties. `RecordingPath` gets a setter that first asks whether the archive has a folder of its own, then stores the new value, and takes the archive along if it has none. The question has to come before the assignment, because the test compares the archive with the old recording folder. With that in place the first example gives `E:\Rec` and the second gives `D:\Rec`. The constructor no longer needs its own copy, since assigning `RecordingPath` on a fresh object already fills the archive path.

The tempting alternative is a getter on `ArchiveVideoDataPath` that falls back to `RecordingPath` when nothing is stored. That fails if these settings are saved and loaded through their properties, which I take to be probable: the fallback would be written out as a real path, read back as a choice, and then stop following. Treating an archive path equal to the recording path as not chosen survives that round trip without a new stored flag. It also works in either order of loading. If the archive arrives first as `D:\Rec` while the recording path is still null, it counts as its own folder and is kept; once `RecordingPath` becomes `D:\Rec` the two match, and a later move carries both.

An empty or null value assigned to `ArchiveVideoDataPath` is the other way of saying that nothing is chosen, so the setter stores the current recording folder instead. This matters for loading as well, since a stored null could otherwise wipe out the path that `RecordingPath` has just supplied. A caller that clears the property will now read back the recording folder rather than null or an empty string, which is a visible difference and the intended one. I compare the paths without regard to case, as `d:\rec` and `D:\Rec` name the same folder on Windows.

The comparison has a cost I accept. Someone who deliberately picks the recording folder as archive is treated like someone who picked nothing, and the archive follows the next move. Likewise, if recording moves into the chosen archive folder and then out again, the archive goes along. Telling these apart would take an extra saved value, and in both cases the archive had no separate place at that moment. Settings already saved with a stale archive path can't be recognised either; they load as a chosen folder and stay that way until the path is cleared or set again. Whether the settings window writes an old archive path back after changing the recording folder still has to be checked.

Tests should pin down the move from `D:\Rec` to `E:\Rec` with no archive chosen, the empty constructor followed by a recording path, and a chosen `F:\Archive` that stays put when recording moves. They should also clear a chosen archive and expect the recording folder back, and assign the two properties in both orders before moving the recording folder, expecting the same result each time.

@@ -5,6 +5,9 @@
 /// </summary>
 public class DataManagementSettings
 {
+    private string _recordingPath;
+    private string _archiveVideoDataPath;
+
     public DataManagementSettings()
     {
     }
@@ -16,9 +19,7 @@
         UseDatabase = useDatabase;
         SQLitePath = sqlitePath;
         RecordingPath = recordingPath;
-        // Until an archive folder is chosen, videos are archived where they are recorded: the
-        // archive has no drive of its own.
-        ArchiveVideoDataPath = recordingPath;
+        // ArchiveVideoDataPath follows RecordingPath here: no archive folder is chosen yet.
         ServerName = serverName;
         UserName = userName;
         IsSQLAuthentication = isSQLAuthentication;
@@ -33,7 +34,26 @@
     public string StorageType { get; set; }
     public bool UseDatabase { get; set; }
     public string SQLitePath { get; set; }
-    public string RecordingPath { get; set; }
+
+    /// <summary>
+    /// Where videos are recorded. The video archive moves along with it until an archive folder
+    /// of its own is chosen.
+    /// </summary>
+    public string RecordingPath
+    {
+        get => _recordingPath;
+        set
+        {
+            // Ask before the assignment: the archive is compared with the old recording folder.
+            var archiveFollows = !HasOwnVideoArchiveFolder;
+            _recordingPath = value;
+            if (archiveFollows)
+            {
+                _archiveVideoDataPath = value;
+            }
+        }
+    }
+
     public string UserName { get; set; }
     public string Password { get; set; }
     public bool IsSQLAuthentication { get; set; }
@@ -57,7 +77,22 @@
     public bool IsArchiveVideoDataEnabled { get; set; }
     public string DeleteVideoDataInterval { get; set; }
     public string ArchiveVideoDataInterval { get; set; }
-    public string ArchiveVideoDataPath { get; set; }
+
+    /// <summary>
+    /// Where videos are archived. Until an archive folder is chosen, or when it is cleared, this
+    /// is the recording folder: the archive has no drive of its own.
+    /// </summary>
+    public string ArchiveVideoDataPath
+    {
+        get => _archiveVideoDataPath;
+        set => _archiveVideoDataPath = string.IsNullOrEmpty(value) ? _recordingPath : value;
+    }
+
+    // An archive in the recording folder counts as not chosen, so that it still follows after the
+    // settings have been saved and loaded.
+    private bool HasOwnVideoArchiveFolder =>
+        !string.IsNullOrEmpty(_archiveVideoDataPath) &&
+        !string.Equals(_archiveVideoDataPath, _recordingPath, StringComparison.OrdinalIgnoreCase);
 
     public void OnDatabaseConnectionStatusChanged()
     {
